Going back in the property inspector is one-way. Once a user has browsed from one object into another and steps back, the object they left is forgotten, and the only way to see it again is to find it and browse into it once more. Let the inspector go forward again to selections it has just stepped back from, one at a time and in order, and let a view observe whether that is possible. Browsing somewhere new or assigning a new object source should discard the forward selections. Going forward with nothing ahead should fail as going back on an empty history does.

The inspector keeps its browsing trail in BrowsingHistory, and BrowseBack ends in a bare Pop. The popped Selection is not handed to anyone or kept anywhere in that method, so stepping back loses it. That is the whole cause of the gap: the information needed to go forward exists right up to the moment of the Pop and is then dropped.

Take a source A from which the user browses into B and then into C. The history holds A, B, C with C on top. With the present lines BrowseBack leaves A, B and C is gone; a second call leaves only A, and B is gone too. Nothing on the inspector can say that B and C were ever there, so a view has nothing to offer except another walk through the properties.

The natural shape is a second stack beside the first. I call it ForwardHistory, and going back moves the top entry from one stack to the other instead of throwing it away. In the same example, the first step back gives A, B behind and C ahead, and the second gives A behind with B on top of C ahead. Going forward then yields B first and C after it, which is the order in which the user originally visited them, and no index arithmetic is needed to get it.

The alternative is one list with a current position. That would serve, but the file describes itself as a stack whose top is the current selection, and its computed values are derived from that stack. HasBrowsingHistory, for one, is simply a count greater than 1. Keeping the undone entries in the same collection would force every such computation to learn about a position. With a separate stack, BrowsingHistory continues to mean exactly what it means today.

Forward entries only make sense while the trail they came from is intact. If the user steps back from C to B and then browses into D, C no longer follows from where they are, so Browse empties ForwardHistory as it pushes D. The result is A, B, D behind and nothing ahead. A null instance is rejected at the top of Browse, well before that point, so a failed call does not cost the user their forward entries.

Assigning ObjectSource has the same consequence for a stronger reason: the block with Clear and Push already throws away the whole back history, and selections reached from the old source would be out of place after the new one. ForwardHistory.Clear therefore goes beside BrowsingHistory.Clear. The shell's property view content holder assigns ObjectSource when its selection changes, so this path is an ordinary one. The block probably runs only when the source really differs, in which case assigning an equal source leaves both stacks alone; that seems right, because nothing on screen has changed.

Notification needs some care. Stepping back is a single stack change today, but it becomes two, and an observer reacting between them could see a selection in both stacks. The setter already wraps its Clear and Push in an ObservableStateAtomicChangeRegion for the same sort of reason, so I use that in Browse, BrowseBack and BrowseForward as well. Inside the region I read the entry with Peek, push it onto the other stack and only then pop it, so I do not rely on what Pop returns from ObservedStack.

A view also has to know whether to enable a forward button. HasForwardBrowsingHistory is public and derived in the same manner as HasBrowsingHistory, but its threshold is different: the back stack includes the selection now shown, so it needs more than 1 entry, whereas everything in ForwardHistory is ahead of the current selection, so more than 0 is enough. For A, B with C ahead it is true; after going forward it is false. For that to be re-evaluated, the new stack must report its reads and changes against a handle of its own, which is why ForwardHistory gets its two callbacks and Metadata gains a handle for the stack and one for the flag.

The edge at the bottom of the trail deserves a decision. BrowseBack throws only on an empty history, and popping the last entry is allowed, leaving ObjectSource as Selection.Empty. I keep that, and the last entry goes onto ForwardHistory like any other. With only A in the history, stepping back gives an empty history with A ahead, and stepping forward brings A back. Refusing to record that one entry would make the operation reversible everywhere except at one spot, with no benefit.

BrowseForward mirrors BrowseBack: with fewer than 1 entry ahead it throws InvalidOperationException, and it checks this before opening the region, so neither stack is touched. I keep it internal because BrowseBack is internal. The control that calls pi.BrowseBack() goes on working with the same call and the same resulting source; offering a forward button there is separate work that can bind to the new flag.

Tests should pin the round trip first: A, then B, then C, back twice and forward twice, checking that ObjectSource returns the very same Selection at each stop and that both history flags are right along the way. Further cases are that browsing to D after a step back empties the forward side, that assigning a new ObjectSource does so too, that going forward with nothing ahead throws, and that a rejected null leaves the forward side as it was. A last one should watch change notifications and confirm that no intermediate state shows up during a single step.

The opening comment of the file also has to follow. It speaks of one stack and of going back as a plain pop, which would be only half the story, so it should describe the second stack, say what empties it, and state that each stack reports through its own callbacks.

@@ -1,9 +1,11 @@
 /*
  * Models a property browser as a stack of selections: browsing pushes a selection, going back pops
- * one, and assigning ObjectSource replaces the whole stack with a single entry. Panes, ActivePane,
- * ObjectSource, the display names and HasBrowsingHistory are not stored; each is computed from the
- * stack through GetDerivedValue or GetObservableEnumerable. The stack reports its reads and
- * changes to the managed state through the two callbacks handed to ObservedStack. IsCategorized is
+ * one, and assigning ObjectSource replaces the whole stack with a single entry. A second stack
+ * keeps the selections popped by going back, so that going forward can push them again; browsing
+ * to an object or assigning a new ObjectSource empties it. Panes, ActivePane, ObjectSource, the
+ * display names, HasBrowsingHistory and HasForwardBrowsingHistory are not stored; each is computed
+ * from the stacks through GetDerivedValue or GetObservableEnumerable. Each stack reports its reads
+ * and changes to the managed state through the two callbacks handed to ObservedStack. IsCategorized is
  * the one stored flag, and IsAlphabetical is its inverse.
  */
 using Sybase.Core.ComponentModel;
@@ -46,6 +48,10 @@
                 new ManagedStateObject.PropertyHandle("Panes");
             public readonly ManagedStateObject.PropertyHandle BrowsingHistory =
                 new ManagedStateObject.PropertyHandle("BrowsingHistory");
+            public readonly ManagedStateObject.PropertyHandle HasForwardBrowsingHistory =
+                new ManagedStateObject.PropertyHandle("HasForwardBrowsingHistory");
+            public readonly ManagedStateObject.PropertyHandle ForwardHistory =
+                new ManagedStateObject.PropertyHandle("ForwardHistory");
         }
 
         protected override ManagedStateObject.Metadata ObjectMetadata
@@ -70,6 +76,14 @@
             // false, a count of 2 gives true.
             get { return GetDerivedValue(((Metadata)ObjectMetadata).HasBrowsingHistory,
                                        ()=> BrowsingHistory.Count > 1); }
+        }
+
+        public bool HasForwardBrowsingHistory
+        {
+            // One entry is enough here, because the object now shown is never part of the forward
+            // history: every entry in it is somewhere to go forward to.
+            get { return GetDerivedValue(((Metadata)ObjectMetadata).HasForwardBrowsingHistory,
+                                       ()=> ForwardHistory.Count > 0); }
         }
 
         public bool IsAlphabetical
@@ -170,9 +184,11 @@
                     var newValue = value ?? Selection.Empty;
                     // Clear and Push run inside one ObservableStateAtomicChangeRegion; assigning a
                     // new source discards all back history, leaving a count of 1, so
-                    // HasBrowsingHistory becomes false.
+                    // HasBrowsingHistory becomes false. The forward history was reached from the
+                    // old source, so it is discarded in the same region.
                     using (new ObservableStateAtomicChangeRegion())
                     {
+                        ForwardHistory.Clear();
                         BrowsingHistory.Clear();
                         BrowsingHistory.Push(newValue);
                     }
@@ -210,6 +226,21 @@
             }
         }
 
+        internal ObservedStack<Selection> ForwardHistory
+        {
+            get
+            {
+                // Holds the selections that BrowseBack has left, the most recently left on top. It
+                // is created on first read and reports against its own handle.
+                return GetStateValue(((Metadata)ObjectMetadata).ForwardHistory, () =>
+                    new ObservedStack<Selection>
+                    (
+                        () => this.FireMemberRead(((Metadata)ObjectMetadata).ForwardHistory),
+                        () => this.FireMemberChanged(((Metadata)ObjectMetadata).ForwardHistory)
+                    ));
+            }
+        }
+
         internal void Browse(object instance)
         {
             // null is rejected before unwrapping.
@@ -228,8 +259,13 @@
 
             // Unlike the ObjectSource setter, this keeps the existing history, so the new
             // selection becomes the top and ObjectSource while earlier entries stay beneath it for
-            // BrowseBack.
-            BrowsingHistory.Push(new Selection(instance));
+            // BrowseBack. The forward history is dropped, because its selections do not follow
+            // from the new one.
+            using (new ObservableStateAtomicChangeRegion())
+            {
+                ForwardHistory.Clear();
+                BrowsingHistory.Push(new Selection(instance));
+            }
         }
 
         internal void BrowseBack()
@@ -239,7 +275,27 @@
             if (BrowsingHistory.Count < 1)
                 throw new InvalidOperationException();
 
-            BrowsingHistory.Pop();
+            // The selection moves to the forward history for BrowseForward. Both stacks change
+            // inside one region, so the move counts as a single change.
+            using (new ObservableStateAtomicChangeRegion())
+            {
+                ForwardHistory.Push(BrowsingHistory.Peek());
+                BrowsingHistory.Pop();
+            }
+        }
+
+        internal void BrowseForward()
+        {
+            // The mirror of BrowseBack: the selection left most recently becomes the top of the
+            // browsing history again, and an empty forward history throws.
+            if (ForwardHistory.Count < 1)
+                throw new InvalidOperationException();
+
+            using (new ObservableStateAtomicChangeRegion())
+            {
+                BrowsingHistory.Push(ForwardHistory.Peek());
+                ForwardHistory.Pop();
+            }
         }
     }
 }
